On the demo level-select screen, a left or right press can still move the selection after a level has been confirmed or a transition has begun. The heart monitor then shows one level while the highlight, description and spotlight sit on another, and the squelch sound plays over it. Separately, a selection drawn while input is locked never gets its camera pan, even once the lock is released. A confirmed level should stay the selected one, late moves should be dropped silently, and a pan held back by the lock should happen when it ends.

The selection on this screen moves in two steps. Update sees leftPress or rightPress and hands a callback to DOVirtual.DelayedCall with a delay of zero, and the callback plays the squelch and calls LeftOrRightWasPressed. The comment there says that the callback runs in a later DOTween update, not inside the frame's input handling. So there is a gap between the moment the press is judged acceptable and the moment it takes effect, and nothing in the callback looks at isTransitioning or the heart monitor again.

The first way into trouble needs no gap at all. The confirm branch ends with heartMonitor.Show, and the left and right checks come straight after it as an independent if, so one frame can do both. With two players on the same screen that is easy to picture: one confirms while the other nudges the selection. The second way uses the gap: a move is queued, and before its callback runs the player confirms or something sets isTransitioning.

Take levelSelected1p at 2, with a confirm and a left press in the same frame. Under the present lines Show receives the character built for entry 2, and then the callback calls LeftOrRightWasPressed(-1), which probably puts the selection on 1 if that entry is active. LateUpdate sees the changed index, so it redraws the text and tints for the neighbour and pans for it, all behind a monitor that still describes entry 2. When the monitor closes, the player is no longer on the level they had opened.

I want the confirm to win. Making left and right further branches of the same chain as the confirm press settles the single-frame case: with the same input, Show runs for entry 2, no move is queued, and levelSelected1p stays at 2. It also does not depend on how quickly heartMonitor.visible turns true after Show, which is a detail of another class that I would rather not lean on within one frame.

For the gap, the queued callback has to repeat the question at the time it acts. If isTransitioning is set or the heart monitor is visible, it returns before the sound as well as before the move, because a squelch with no movement would be its own small defect. The two callbacks differ only in the sign they pass, so one helper taking the increment holds the check once. This part does rely on visible being true by the time a later callback runs, which still has to be checked in HeartMonitor.

I considered calling LeftOrRightWasPressed directly and dropping the delay. That would close the gap, but it would change when the sound and the move happen relative to the rest of the frame, and the zero delay looks deliberate. Keeping a handle on the queued tween and killing it on confirm is another option, but then every place that takes the lock would have to remember to do so. A check at the point of effect covers all of them, including any that are added later.

The same lock is mishandled in LateUpdate. The whole block is guarded by prevOnePlayerLevel != levelSelected1p, and the first thing it does is copy the index across. The pan sits inside that block behind a further !isTransitioning test. If the lock is held on the one frame where the index differs, the text and tints are drawn, the pan is skipped, and the index is already marked as handled, so no later frame comes back for it.

The opening frame shows it with numbers. prevOnePlayerLevel starts at -1 and the selection may be 0. If a dialogue holds the lock at that point, prevOnePlayerLevel becomes 0, the pan is skipped, and from then on 0 equals 0. Whether a player notices depends on where the scenes container already rests, and for an ordinary entry it may well be in the right place. For the secret entry, whose target is x 435, or the mfgIndex one at -377, a lost pan would leave the view plainly wrong.

Text and pan therefore need separate memories. Simply moving the prevOnePlayerLevel assignment behind the lock test would make the description and tints redraw on every locked frame, which is wasteful and muddles what that field means. A second index, pannedOnePlayerLevel, records the entry last panned to. In the opening example it stays at -1 while the lock is held, and on the first LateUpdate after release it differs from 0, so the pan runs once and the field becomes 0. When nothing is locked, the text and the pan still happen in the same LateUpdate as before, with the same targets, duration and ease.

TransitionInto needs attention because of this. It resets levelSelected1p to 0 when entering the one-player scene and starts its own move of the container while holding the lock. Left alone, the new deferred pan would kill that move when the lock is released and start again with a different duration and ease. Its target is already the negated local position of the scene, the same place the first entry pans to, so I record the first entry as panned there.

Nothing changes for code outside. HeartMonitor starts a level through GoToLevelTrigger and the booth tests read levels1p, and neither signature nor contents need to move. The comments on prevOnePlayerLevel and on the LateUpdate block would become false, since they claim the pan as part of the changed-index work, so they are reworded.

A test should pin down four things: confirm and left in one frame leave the selection alone; a queued move followed by isTransitioning being set changes nothing and plays no squelch; an unhindered left or right press still moves by one active entry; and a first LateUpdate under the lock pans exactly once after release. For the last, the secret entry is the best choice, because 435 is easy to tell from a resting position.

@@ -87,10 +87,16 @@
 	TextMesh mOnePlayerLevelDescription_secret;
 
 	/// <summary>
-	/// Starts at -1 so the first LateUpdate sees a change and draws the description, tints and pan
-	/// for the initial selection.
+	/// Starts at -1 so the first LateUpdate sees a change and draws the description and tints for
+	/// the initial selection.
 	/// </summary>
 	int prevOnePlayerLevel = -1;
+
+	/// <summary>
+	/// Selection the scenes container was last panned to. It can lag behind levelSelected1p while
+	/// isTransitioning is set, and starts at -1 so the initial selection gets its pan too.
+	/// </summary>
+	int pannedOnePlayerLevel = -1;
 
 	public bool isPlaying => instance != null && instance is scnGame && !scnGame.instance.paused;
 
@@ -464,27 +470,17 @@
 
 					heartMonitor.Show(selectableCharacter, HeartMonitor.LevelSpeed.Normal, diff, playmode);
 				}
-			}
-
-			// With a zero delay, DelayedCall runs the callback in a later DOTween update rather
-			// than inside this frame's input handling.
-			float v = 0;
-			if(RDInput.leftPress) {
-				DOVirtual.DelayedCall(v, () => { 
-					scrConductor.PlayImmediately("sndMenuSquelch", group: RDUtils.GetMixerGroup("StoryLevelSelect"));
-					LeftOrRightWasPressed(-1);
-				});
+			} else if(RDInput.leftPress) {
+				// A confirm in the same frame wins, so the selection stays on the level it opened.
+				QueueSelectionMove(-1);
 			} else if(RDInput.rightPress) {
-				DOVirtual.DelayedCall(v, () => { 
-					scrConductor.PlayImmediately("sndMenuSquelch", group: RDUtils.GetMixerGroup("StoryLevelSelect"));
-					LeftOrRightWasPressed(1);
-				});
+				QueueSelectionMove(1);
 			}
 		}
 	}
 	void LateUpdate() {
 		if(currentScene == onePlayerScene) {
-			// All the work below runs only on frames where the selection index has changed.
+			// Text and tints are redrawn only on frames where the selection index has changed.
 			if(prevOnePlayerLevel != levelSelected1p) {
 				prevOnePlayerLevel = levelSelected1p;
 				var color = GetRankDescriptionForLevel(levelSelected1p);
@@ -499,26 +495,28 @@
 						SelectedColor :
 						NotSelectedColor;
 				}
-
-				if(currentScene == onePlayerScene && !isTransitioning) {
-					// The secret level pans to x 435 and fGirlfriend to x -377; every other level
-					// pans so the one-player scene's local position is cancelled out.
-					var isSecret = levelSelected1p == op10no4Index;
-					var isMfg = levelSelected1p == mfgIndex;
-					float changeX = -onePlayerScene.transform.localPosition.x;
-					if(isSecret) {
-						changeX = 435;
-						printe("secret level selected");
-					} else if(isMfg) {
-						changeX = -377;
-					}
-					var pos = new Vector3(changeX, -onePlayerScene.transform.localPosition.y, 300f);
-					// Killing the running tween first stops quick repeated presses from stacking
-					// moves.
-					scenes.transform.DOKill();
-					scenes.transform.DOLocalMove(pos, secretLevelTransition.duration)
-						.SetEase(secretLevelTransition.ease);
+			}
+
+			// The pan is tracked on its own, so one held back by the lock runs once it is released.
+			if(!isTransitioning && pannedOnePlayerLevel != levelSelected1p) {
+				pannedOnePlayerLevel = levelSelected1p;
+				// The secret level pans to x 435 and fGirlfriend to x -377; every other level
+				// pans so the one-player scene's local position is cancelled out.
+				var isSecret = levelSelected1p == op10no4Index;
+				var isMfg = levelSelected1p == mfgIndex;
+				float changeX = -onePlayerScene.transform.localPosition.x;
+				if(isSecret) {
+					changeX = 435;
+					printe("secret level selected");
+				} else if(isMfg) {
+					changeX = -377;
 				}
+				var pos = new Vector3(changeX, -onePlayerScene.transform.localPosition.y, 300f);
+				// Killing the running tween first stops quick repeated presses from stacking
+				// moves.
+				scenes.transform.DOKill();
+				scenes.transform.DOLocalMove(pos, secretLevelTransition.duration)
+					.SetEase(secretLevelTransition.ease);
 			}
 		}
 	}
@@ -534,6 +532,19 @@
 
 			spotlightShouldFocus = levelObjects1p[levelSelected1p].transform;
 		}
+	}
+
+	void QueueSelectionMove(int increment) {
+		// With a zero delay, DelayedCall runs the callback in a later DOTween update rather than
+		// inside this frame's input handling. A level may have been opened or a transition started
+		// by then, so the move is dropped if input is no longer accepted.
+		DOVirtual.DelayedCall(0f, () => {
+			if(isTransitioning || heartMonitor.visible)
+				return;
+
+			scrConductor.PlayImmediately("sndMenuSquelch", group: RDUtils.GetMixerGroup("StoryLevelSelect"));
+			LeftOrRightWasPressed(increment);
+		});
 	}
 
 	string GetRankDescriptionForLevel(int level) {
@@ -642,6 +653,8 @@
 			// Entering the one-player scene resets the selection to the first entry and brings the
 			// spotlight up to 0.5; any other scene fades it to 0.
 			levelSelected1p = 0;
+			// The move started above already ends where the first entry pans to.
+			pannedOnePlayerLevel = levelSelected1p;
 			spotlightShouldFocus = levelObjects1p[levelSelected1p].transform;
 			DOTween.To(
 				() => spotlightAlpha,
